In the logic editor, an encoder block's sub name is just a second copy of its element name, so it adds nothing. Two encoder blocks built on different element versions cannot be told apart by their names, although the version affects how a block behaves. The sub name should be the element name followed by the major and minor version, for example "Encoder 1 V2.1". An element with no name should show only the version. The main name stays as it is, and a renamed element must still show its current name in both places.

The FunctionBlockInfo getter writes FunctionElement.Name into both Name and SubName every time it is read. The comment above those assignments says so outright: the two get the same value. The description therefore offers two text slots and fills them with one piece of information. The version is already known here, since the constructor turns FunctionElement.Version.Major and Minor into the Revision of the info object, but neither name mentions it. Anyone comparing two blocks by their names has no hint that they rest on different element versions.

The fix belongs in SubName. Name is the element's own name, which users choose and which other code probably matches or displays on its own, so I leave it exactly as it is. SubName carries no information of its own today, which makes it the natural place for the version. I considered making it the bare version, but a view that displays only the sub name would then lose the element name. Keeping the name in front and putting the version behind it means such a view gains something and loses nothing.

Take an element named "Encoder 1" with major version 2 and minor version 1. Under the present lines Name is "Encoder 1" and SubName is "Encoder 1". Under the new lines Name is still "Encoder 1" and SubName becomes "Encoder 1 V2.1". A second element with the same name but version 1.0 gives "Encoder 1" twice today, just like the first, and will give "Encoder 1 V1.0" as its sub name. That is the distinction I am after.

The version text should come from the same value as Revision, so that the two can never disagree. I build the Version object once in the constructor, hand it to Revision and derive the label from it with ToString(2), which yields exactly major and minor with a dot between them. Formatting the element's version again inside the getter would also work, but if that version ever changed during the life of the description, the sub name would move while Revision stayed put. Holding the label in a readonly field beside _fbInfo rules that out, and it needs no extra import or culture handling.

The name part is different, because the getter deliberately reapplies it on each read so that a rename shows up. I keep that behaviour and compose the sub name in the getter rather than in the constructor. Reading the element name into a local first also means both properties are filled from one and the same value. If "Encoder 1" is renamed to "Spindle", the next read gives "Spindle" and "Spindle V2.1". The info object is still the single shared instance, and the SetDriveMonitorCategory call still comes after the names are set.

An element without a name needs a small decision. Today a null or empty name passes straight through to both properties. Plain concatenation would turn that into a sub name starting with a stray blank, " V2.1". I return the label alone in that case, and treat a name made only of whitespace the same way, so the sub name reads "V2.1". Name itself continues to receive whatever the element holds. If a user has already typed a version into the element name, it will appear twice in the sub name; I accept that, because guessing at what the user's text means would be worse.

The visible risk is code elsewhere that uses SubName as a key or compares it with the element name. It looks like display text, so that is probably not the case, but it still has to be checked before this goes in. Longer text may also be clipped where the editor draws the block, which deserves a look with a long element name. One comment stops being accurate as well, the one in the getter about equal values, and the header's remark about refreshing the names stays true but leaves out the version. Both have to describe the new sub name.

A test should construct the description with a stub element of version 2.1 named "Encoder 1" and assert both names as well as a Revision of 2.1. It should then rename the stub, read again, and expect the new name in both properties with the version still attached, on the same returned instance. A further case with an empty name should expect exactly "V2.1" as the sub name, with no leading blank, and an unchanged empty Name.

@@ -2,7 +2,8 @@
  * Describes the encoder function block to the logic editor. The constructor builds one
  * FunctionBlockInfo from the function element's version, function id and a loaded
  * "BasicEncoder.png" icon. The FunctionBlockInfo getter refreshes that same object's names on each
- * read. The config dialog is the base dialog with encoder pages added, and the default inputs get
+ * read; the sub name is the element name followed by the element version, so blocks of different
+ * versions can be told apart. The config dialog is the base dialog with encoder pages added, and the default inputs get
  * an extra setup for V2 elements.
  */
 using NessyFE.Encoder.Contracts;
@@ -29,6 +30,12 @@
         /// </summary>
         private readonly IFunctionBlockInfo _fbInfo;
 
+        /// <summary>
+        /// The major and minor version as shown in the sub name, e.g. "V2.1". Taken from the same
+        /// value as the Revision of the FunctionBlockInfo, so the two always agree.
+        /// </summary>
+        private readonly string _versionLabel;
+
         #endregion
 
         #region Constructors
@@ -41,10 +48,13 @@
         {
             FunctionElement = fe;
 
+            var revision = new Version(FunctionElement.Version.Major, FunctionElement.Version.Minor);
+            _versionLabel = "V" + revision.ToString(2);
+
             // Create the FunctionBlockInfo
             _fbInfo = new FunctionBlockInfo
                 {
-                Revision = new Version(FunctionElement.Version.Major, FunctionElement.Version.Minor),
+                Revision = revision,
                 SFB_ID = FunctionElement.FunctionId,
                 Icon = LoadIcon("BasicEncoder.png"),
                 FaultPresent = false,
@@ -56,14 +66,19 @@
 
         #region Properties
 
+        /// <summary>
+        /// Gets the shared FunctionBlockInfo with the current element name. The sub name also
+        /// carries the element version.
+        /// </summary>
         public override IFunctionBlockInfo FunctionBlockInfo
         {
             get
             {
-                // Reapplied on each read so a renamed element shows its current name; Name and
-                // SubName get the same value.
-                _fbInfo.Name = FunctionElement.Name;
-                _fbInfo.SubName = FunctionElement.Name;
+                // Reapplied on each read so a renamed element shows its current name in both Name
+                // and SubName.
+                var elementName = FunctionElement.Name;
+                _fbInfo.Name = elementName;
+                _fbInfo.SubName = BuildSubName(elementName);
                 _fbInfo.SetDriveMonitorCategory(Dorreren.FE.Common.FeResourcePackage.Resources.Strings);
 
                 return _fbInfo;
@@ -107,5 +122,25 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the sub name from the element name and the element version.
+        /// </summary>
+        /// <param name="elementName">The current name of the function element.</param>
+        /// <returns>The name followed by the version, or only the version for an unnamed element.</returns>
+        private string BuildSubName(string elementName)
+        {
+            // Without a name there is nothing to separate, so no leading blank is wanted.
+            if (string.IsNullOrWhiteSpace(elementName))
+            {
+                return _versionLabel;
+            }
+
+            return elementName + " " + _versionLabel;
+        }
+
+        #endregion
     }
 }
